A resampler gives the total for only one start and end per call, so anyone building an hourly or daily series must slice the output by hand. Let callers get the totals of several adjoining intervals into one buffer, refusing a buffer that is too small before anything is written.

The accumulated side of this interface works on a single interval. The Memory form's default body obtains one array for the given start and end and copies the smaller of the two lengths into outData. If a caller wants three hourly totals on a raster of 4 cells and passes a 12-cell buffer, one call whose array has 4 cells fills cells 0 to 3 and leaves the other eight alone. The caller has to loop over the hours and work out each offset, and because that copy shortens itself to fit, a buffer of the wrong size goes unnoticed.

I want a default member, ResampleAccumulatedIntervals, that takes a list of bounds and calls the existing Memory form once per neighbouring pair, each time with its own slice. Bounds of 00:00, 01:00, 02:00 and 03:00 with 4 cells then give blocks starting at 0, 4 and 8. Taking bounds instead of a start and a fixed step also covers calendar months and other uneven periods, and it makes the intervals adjoin by construction, so no time is skipped or counted twice through mismatched ends.

It needs a body because classes such as TimeSeriesAccumulatorF and GaugedAccumulatedResampler already implement the interface, and an abstract member would break them. A new name keeps it clear of the existing overloads. As a default member it is reached through the interface type, not through a class variable. The list type needs the generic collections import.

The size check has to come before the loop. With the same four bounds and a 10-cell buffer, 12 cells are needed, so it throws ArgumentException with nothing written, where slicing alone would fail only at the third interval. The product is taken as a long so that a large raster cannot wrap past the check. Zero or one bound means no intervals and leaves the buffer untouched; a reversed pair is handed on as it is, just as in a single call. Tests should pin the block offsets, uneven bounds, the short buffer staying unchanged, and cells beyond the last block being left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Geospatial.PairedData;
 using Geospatial.Vectors;
 using Utility;
@@ -46,6 +47,24 @@
             tmp.AsMemory(0, Math.Min(tmp.Length, outData.Length)).CopyTo(outData);
         }
 
+        /// <summary>
+        /// Gives the totals of a run of adjoining intervals. Interval i goes from bounds[i] to
+        /// bounds[i + 1], and its args.Raster.CellCount cells start at i * CellCount in outData.
+        /// </summary>
+        /// <exception cref="ArgumentException">outData cannot hold the cells of every interval.</exception>
+        void ResampleAccumulatedIntervals(ResampleArgs args, IReadOnlyList<DateTime> bounds, Memory<T> outData)
+        {
+            int cellCount = args.Raster.CellCount;
+            int intervals = Math.Max(0, bounds.Count - 1);
+
+            // Checked up front so that a short buffer is never left partly filled.
+            if (outData.Length < (long)intervals * cellCount)
+                throw new ArgumentException("outData is too small to hold the cells of every interval.", nameof(outData));
+
+            for (int i = 0; i < intervals; i++)
+                ResampleAccumulated(args, bounds[i], bounds[i + 1], outData.Slice(i * cellCount, cellCount));
+        }
+
         void ResampleRates(ResampleArgs args, DateTime time, ref T[] outData) // does not scale...blindly applies timeDenominator even if data were rate to begin with...can get confusing if user doesn't check which data type is native for this resampler
         {
             if (outData == null || outData.Length != args.Raster.CellCount)
